KYC GUI settings live in a single file, and when that file cannot be read at startup the server silently begins with empty settings. An interrupted or failed save is enough to cause this, and the next save then overwrites whatever was left. Please make the storage able to come back with the last successfully saved settings when the main file is unreadable, using a second copy kept beside it. Trouble with that copy must never make a save fail. A missing main file should still mean default settings. Existing installations may gain this protection from their next save onwards.

The weakness is in how the load and the save fit together. Store serializes the settings and writes them straight to _kycGuiSettingsStorePath, and the load catches any exception from reading or deserializing that same path and answers with CreateDefaultSettingsInfo. There is one file and nothing behind it, so a single bad write costs the whole configuration.

A failed save shows this best. If WriteAllBytesAsync throws, SettingsInfo keeps its old value, which is what the comment in Store promises. The promise only holds in memory, though. The write probably goes over the existing file in place, so a failure halfway can leave a truncated file. The running server still serves the old settings, and after a restart it serves empty ones.

I want a second file holding the last settings that were fully saved, and a load that turns to it when the main file is unreadable. The order of writes makes this safe. Store writes the main file first and the backup second, with the same bytes. If the main write breaks, the backup still holds the previous save. If the backup write breaks, the main file is already complete. One interrupted Store therefore cannot damage both files.

The other order that suggests itself is to copy the old main file to the backup before overwriting it. I decide against it because after a recovery the main file is still corrupt on disk, and that copy would put the corrupt bytes over the only good ones. Writing the new bytes to both files needs no read and no flag recording how the last load went. Writing to a temporary file and renaming it would be another route, but I see no move or replace call on the file service in this code, and I do not want to assume one.

Failure of the backup needs care. Once the main write has completed, the settings are saved, so Store should assign SettingsInfo at that point and not wait for the backup. If the backup exception escaped, the caller would be told that a save failed although the new settings are both on disk and in memory. So StoreBackup catches the exception and logs it through InfoException, as the load already does. A failure of the main write still propagates as it does now, and it skips both the assignment and the backup.

Take settings A saved successfully, then a save of B that stops halfway through the main file. Under the present lines SettingsInfo stays at A until the restart, then Deserialize throws on the partial bytes, the message "Cannot deserialize KycGuiSettingsInfo" is logged, and the server holds a default with empty settings. Under the new lines the same message is logged, the backup is found and read, and SettingsInfo is A again, which is what the server was serving before the restart.

Now take a save of B where the main write succeeds and the backup write throws. Store completes normally, SettingsInfo is B, and the next start reads B from the main file without looking at the backup. The backup may then be damaged or still hold A. It only matters if the main file later goes bad too, in which case the load gives A or, if the backup is also unreadable, the defaults. That is no worse than today, and the log says that the copy could not be written.

A missing main file is a different case from an unreadable one. It gives the defaults today, and removing the file is a plausible way to reset the settings on purpose, so the backup must not bring them back. I leave that early return alone and consult the backup only after a read of the main file has failed. The backup itself may legitimately be absent, because an installation that has not saved since this arrives has none. I check FileExists first so that this normal state does not log a pointless exception. It also means the very first save after an upgrade has nothing behind it, which I accept over writing files from a constructor.

Both reads need the same try and catch, so I move them into TryReadSettings, which takes the path and the failure message. The message for the main file keeps its wording, in case somebody searches logs for it, and the backup gets its own. Recovery leaves the corrupt main file on disk until the next Store, so each restart before then logs the failure and recovers again. That seems right to me, since the constructor stays free of writes to the settings files.

The path building has to serve two files, so I split it: one helper creates the Kyc folder and returns it, the other turns a base name into a full path. The backup name also goes through WithVersion, so both files follow the same version rule. I choose KycGuiSettingsBackup as its base name because it does not begin with KycGuiSettingsInfo, in case something searches the folder by that prefix; whether anything does still has to be checked. The main file keeps its name and its format.

In the constructor both paths must be set before LoadSettingsOrDefault runs, and I extend the ordering comment to say so. The injected services stay as they are, so the container registration, which names this class by type, needs no change. Two overlapping Store calls could leave the two files with different settings. Overlapping saves already compete for the main file today, so I do not widen the task to cover that.

Tests should pin down the write order and the three load outcomes. With a fake file service, a Store should write identical bytes to the main path and then to the backup path. A throwing main write should surface, leave SettingsInfo alone and never touch the backup, while a throwing backup write should leave Store successful with the new value in place. On load, a corrupt main file with a good backup gives the backup, two corrupt files give the defaults, and a missing main file gives the defaults even when a backup exists.

@@ -1,9 +1,10 @@
 /*
- * Keeps KYC GUI settings in one binary file under the GUI settings folder and holds the last
- * loaded or stored value in SettingsInfo. The constructor builds the file path, creating folders
- * as needed, and then reads the file at once. When the file is missing or unreadable, it falls
- * back to a default with empty settings. Store writes the file first and only then replaces the
- * in-memory value.
+ * Keeps KYC GUI settings in a binary file under the GUI settings folder, with a backup copy next
+ * to it, and holds the last loaded or stored value in SettingsInfo. The constructor builds the
+ * file paths, creating folders as needed, and then reads the settings at once. When the main file
+ * is missing, it starts from a default with empty settings. When the main file is unreadable, it
+ * uses the backup, and the same default if the backup cannot be used either. Store writes the
+ * main file first, then replaces the in-memory value and finally refreshes the backup.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         private const string KycGuiSettingsFolder = "Kyc";
         private const string KycGuiSettingsBaseFileName = "KycGuiSettingsInfo";
+        private const string KycGuiSettingsBackupBaseFileName = "KycGuiSettingsBackup";
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(KycGuiSettingsStorage));
 
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly string _kycGuiSettingsStorePath;
 
+        /// <summary>
+        /// Full path of the backup copy, built in the same way and located in the same folder.
+        /// </summary>
+        private readonly string _kycGuiSettingsBackupPath;
+
         private readonly IVersionRelatedFileNameProvider _versionRelatedFileNameProvider;
 
         /// <inheritdoc />
@@ -47,9 +54,11 @@
             _binarySerializer = binarySerializer;
             _fileService = fileService;
             _versionRelatedFileNameProvider = versionRelatedFileNameProvider;
-            // Order matters: the injected services must be assigned before the path is built, and
-            // the path must exist before loading, because both helpers read these fields.
-            _kycGuiSettingsStorePath = GetSettingsFilePath(guiSettingsFolderPathService);
+            // Order matters: the injected services must be assigned before the paths are built, and
+            // both paths must be set before loading, because the helpers read these fields.
+            string kycSettingsFolderPath = GetOrCreateKycSettingsFolder(guiSettingsFolderPathService);
+            _kycGuiSettingsStorePath = GetSettingsFilePath(kycSettingsFolderPath, KycGuiSettingsBaseFileName);
+            _kycGuiSettingsBackupPath = GetSettingsFilePath(kycSettingsFolderPath, KycGuiSettingsBackupBaseFileName);
             SettingsInfo = LoadSettingsOrDefault();
         }
 
@@ -62,11 +71,29 @@
         /// <inheritdoc />
         public async Task Store(KycGuiSettingsInfo settings)
         {
-            // If the write throws, SettingsInfo is left unchanged, because the assignment below
-            // runs only after the write completes.
-            await _fileService.WriteAllBytesAsync(_kycGuiSettingsStorePath, _binarySerializer.Serialize(settings));
+            byte[] serializedSettings = _binarySerializer.Serialize(settings);
+
+            // If this write throws, SettingsInfo and the backup are left unchanged, because both
+            // are updated only after the write completes. The backup then still holds the
+            // previously stored settings.
+            await _fileService.WriteAllBytesAsync(_kycGuiSettingsStorePath, serializedSettings);
 
             SettingsInfo = settings;
+
+            await StoreBackup(serializedSettings);
+        }
+
+        private async Task StoreBackup(byte[] serializedSettings)
+        {
+            try
+            {
+                await _fileService.WriteAllBytesAsync(_kycGuiSettingsBackupPath, serializedSettings);
+            }
+            catch (Exception ex)
+            {
+                // The main file is already complete here, so the settings count as stored.
+                _logger.InfoException(ex, $"Cannot store the backup of {nameof(KycGuiSettingsInfo)}");
+            }
         }
 
         private KycGuiSettingsInfo LoadSettingsOrDefault()
@@ -76,21 +103,39 @@
                 return CreateDefaultSettingsInfo();
             }
 
+            if (TryReadSettings(_kycGuiSettingsStorePath, $"Cannot deserialize {nameof(KycGuiSettingsInfo)}", out KycGuiSettingsInfo storedSettings))
+            {
+                return storedSettings;
+            }
+
+            // An unreadable main file is replaced in memory by the backup, or by defaults when the
+            // backup is of no use; the files on disk stay as they are until the next Store.
+            if (_fileService.FileExists(_kycGuiSettingsBackupPath)
+                && TryReadSettings(_kycGuiSettingsBackupPath, $"Cannot deserialize the backup of {nameof(KycGuiSettingsInfo)}", out KycGuiSettingsInfo backupSettings))
+            {
+                return backupSettings;
+            }
+
+            return CreateDefaultSettingsInfo();
+        }
+
+        private bool TryReadSettings(string filePath, string failureMessage, out KycGuiSettingsInfo settings)
+        {
             try
             {
-                byte[] storedData = _fileService.ReadAllBytes(_kycGuiSettingsStorePath);
-                return _binarySerializer.Deserialize<KycGuiSettingsInfo>(storedData);
+                byte[] storedData = _fileService.ReadAllBytes(filePath);
+                settings = _binarySerializer.Deserialize<KycGuiSettingsInfo>(storedData);
+                return true;
             }
             catch (Exception ex)
             {
-                // A file that fails to deserialize is logged at info level and replaced in memory
-                // by defaults; the file on disk stays as it is until the next Store.
-                _logger.InfoException(ex, $"Cannot deserialize {nameof(KycGuiSettingsInfo)}");
-                return CreateDefaultSettingsInfo();
+                _logger.InfoException(ex, failureMessage);
+                settings = default(KycGuiSettingsInfo);
+                return false;
             }
         }
 
-        private string GetSettingsFilePath(IGUISettingsFolderPathService guiSettingsFolderPathService)
+        private string GetOrCreateKycSettingsFolder(IGUISettingsFolderPathService guiSettingsFolderPathService)
         {
             string guiSettingsFolderPath = guiSettingsFolderPathService.GetOrCreateGUISettingsFolder();
             string kycSettingsFolderPath = _fileService.Combine(guiSettingsFolderPath, KycGuiSettingsFolder);
@@ -98,9 +143,14 @@
             // write into an existing directory.
             _fileService.EnsureDirectoryExists(kycSettingsFolderPath);
 
-            string kycGuiSettingsFullFileName = _versionRelatedFileNameProvider.WithVersion(KycGuiSettingsBaseFileName);
+            return kycSettingsFolderPath;
+        }
 
-            return _fileService.Combine(kycSettingsFolderPath, kycGuiSettingsFullFileName);
+        private string GetSettingsFilePath(string kycSettingsFolderPath, string baseFileName)
+        {
+            string fullFileName = _versionRelatedFileNameProvider.WithVersion(baseFileName);
+
+            return _fileService.Combine(kycSettingsFolderPath, fullFileName);
         }
 
         private static KycGuiSettingsInfo CreateDefaultSettingsInfo()
